Saving or deleting a large set of user portfolios through the service sends the whole list in a single call, however long it is. Reads can already be asked for a page at a time, but writes offer no such control, so a big list can outgrow the message size or timeout of the binding. Callers should be able to save or delete a list in several calls, each with at most a number of items they choose. A size below one is rejected, and an empty list sends nothing. The existing service operations and their implementers must stay as they are.

The contract has two operations that take a list of portfolios to write: UserPortfolioDeleteList and SaveUserPortfoliosList. Each is a plain WCF operation with a List parameter, so one invocation puts every item into one request message. The save also returns a list, so its reply probably grows along with the request. Nothing in either signature lets a caller limit how much travels at once.

Reading is treated differently. UserPortfolioSelectPaged takes pageNumber and pageSize, so somebody already wanted bounded traffic in that direction. WCF bindings limit the size of a received message, 65536 bytes by default, and every call has a send timeout. A long enough list of portfolios can run into either one. How the bindings of this program are configured still has to be checked, but raising a limit only moves the point of failure, while bounded calls let the caller stay under it.

The obvious move is to add batch parameters or new operations to IUserPortfolio. I decide against that. Any class that implements the interface would stop compiling until it gained the new members, and the published service contract would change for clients as well. The server does not need to know about batches either: a batch is simply a shorter list passed to an operation that exists today. So the splitting belongs on the calling side, as extension methods over IUserPortfolio in the same namespace. Callers that already import the interface's namespace then see them without further setup, and the wire contract is untouched.

I give the two methods their own names, UserPortfolioDeleteBatched and SaveUserPortfoliosBatched, rather than overloading the operation names. The difference matters at the call site, because one invocation becomes several round trips, and a reader should notice that. Both rely on one private iterator, SplitIntoBatches, which uses GetRange to hand out consecutive slices, so the boundary arithmetic lives in a single place.

Take a list of 250 portfolios. Today SaveUserPortfoliosList sends all 250 in one request. With SaveUserPortfoliosBatched and a batchSize of 100, the slices start at 0, 100 and 200 and hold 100, 100 and 50 items, because the last length is the smaller of 100 and the 50 that remain. The three returned lists are appended in call order into one result, so the caller still gets a single list back. With a batchSize of 300 the loop runs once and passes 250 items, which amounts to the present call.

The size needs a check, because it drives the loop step. With a batchSize of 0 the start index would never advance and the method would send empty lists forever; a negative value would make GetRange fail with a message about the wrong argument. I throw ArgumentOutOfRangeException naming batchSize for anything below one, which is why System has to be imported. The check sits inside an iterator and therefore runs on the first step of the foreach, but that is still before any service call, so a bad size has no partial effect. It also applies when the list is empty.

An empty list with a valid size yields no slices: delete does nothing, and save returns an empty list without contacting the service. That differs from calling the operation directly with an empty list, which does make a round trip. I find that acceptable, since there is nothing to write. A null reply from the service for one batch is skipped when collecting, so it doesn't break the merge of the others.

The real cost is atomicity. If the service handles one list in one transaction, which still has to be checked, splitting the list gives that up. When the second of three calls faults, for instance with an expired session, the exception reaches the caller and the first 100 items stay written; in the save case their returned objects are lost to the caller too. I don't try to hide this with retries, because repeating a save of new records could perhaps insert them twice. The comment on the class that holds the batched methods says it plainly, and the single-call operations remain for anyone who needs everything in one call. The notes on the contract point to the alternative, so someone reading the interface learns about both.

A test can use a hand-written fake of IUserPortfolio that records the lists it receives. It should pin down the 100, 100 and 50 split with item order preserved, an exact multiple such as 200 giving two calls and no empty third one, a size larger than the list giving one call, and an empty list giving none. It should also check that a size of 0 throws before the fake is touched, and that a fault on the second call propagates with no third call following.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Veldetec.GALNEREL.Common.BusinessObjects;
@@ -5,6 +6,10 @@
 using Veldetec.GALNEREL.Common.Exceptions;
 namespace Veldetec.GALNEREL.Common.Interfaces
 {
+    /// <summary>
+    ///  service contract for the [User Portfolio] table;
+    ///  client-side batching of its list operations is in UserPortfolioBatchExtensions
+    /// </summary>
     [ServiceContract]
     public interface IUserPortfolio
     {
@@ -38,6 +43,7 @@
         ///  deletes records in [User Portfolio] table by a list of User Portfolios
         /// </summary>
         /// <param name="lupd">List: [Veldetec.GALNEREL.Common.BusinessObjects.UserPortfolioDetails]</param>
+        /// <remarks>sends the whole list in one call; for long lists see UserPortfolioDeleteBatched</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void UserPortfolioDeleteList(List<UserPortfolioDetails> lupd);
@@ -79,8 +85,57 @@
         [FaultContract(typeof(SessionExpirationException))]
         List<UserPortfolioDetails> UserPortfolioSelectPaged(int requestUserId, int portfolioTypeId, int userId, int pageNumber, int pageSize);
 
+        /// <remarks>sends the whole list in one call; for long lists see SaveUserPortfoliosBatched</remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         List<UserPortfolioDetails> SaveUserPortfoliosList(List<UserPortfolioDetails> lstPortfolios);
     }
+
+    /// <summary>
+    ///  splits the list operations of IUserPortfolio into several smaller service calls.
+    ///  If a call fails, the batches sent before it stay written and the rest is not sent.
+    /// </summary>
+    public static class UserPortfolioBatchExtensions
+    {
+        /// <summary>
+        ///  deletes a list of User Portfolios, at most batchSize items per call
+        /// </summary>
+        public static void UserPortfolioDeleteBatched(this IUserPortfolio service, List<UserPortfolioDetails> lupd, int batchSize)
+        {
+            foreach (List<UserPortfolioDetails> batch in SplitIntoBatches(lupd, batchSize))
+            {
+                service.UserPortfolioDeleteList(batch);
+            }
+        }
+
+        /// <summary>
+        ///  saves a list of User Portfolios, at most batchSize items per call
+        /// </summary>
+        /// <returns>the lists returned by the single calls, joined in call order</returns>
+        public static List<UserPortfolioDetails> SaveUserPortfoliosBatched(this IUserPortfolio service, List<UserPortfolioDetails> lstPortfolios, int batchSize)
+        {
+            List<UserPortfolioDetails> result = new List<UserPortfolioDetails>();
+            foreach (List<UserPortfolioDetails> batch in SplitIntoBatches(lstPortfolios, batchSize))
+            {
+                List<UserPortfolioDetails> saved = service.SaveUserPortfoliosList(batch);
+                if (saved != null)
+                {
+                    result.AddRange(saved);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<List<UserPortfolioDetails>> SplitIntoBatches(List<UserPortfolioDetails> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+    }
 }
